This skill fails badly when its data is wrong. If the argument array is null or too short, or a party slot yields no unit, CheckSkillEnable and the coroutine throw bare NullReferenceException or IndexOutOfRangeException. Nothing says which skill or which value was at fault. Worse, an exception inside the coroutine means Finish is never called, so the skill sequence that started it is left waiting forever.

I want bad skill data and missing units reported with a clear message naming the skill, the step and the value. The skill should then end cleanly, always calling Finish.

Today the class trusts everything it is handed. CheckSkillEnable reads args[0] straight away, and the coroutine later reads asd.args[0] and asd.args[1]. Every unit fetched from StagePlayerMonsterManager is dereferenced at once through HealthStatusCheck or HealthStatusProcessTurn. The registration in the skill manager only constructs the object under key 21. The argument layout therefore comes entirely from skill data, most likely master data, and one wrong row is enough to reach these paths.

Two failure shapes matter. First, args may be null or shorter than the two values the header comment documents, the ailment stone id and the turn count. Second, a lookup may return no unit for an index, for example a unitIdx that does not match the current party. In CheckSkillEnable either one raises an anonymous exception out of an enable check, which is a query that should simply say no.

In the coroutine the damage is worse. The coroutine is started through StartCoroutine on the SkillExecutorManager, so an exception there probably just ends the coroutine, with Unity logging it. The last line, Finish(), never runs. ExecSkill has already returned true, so the caller is probably waiting for Finish to move the turn on, and it never comes.

Here is a concrete case. A skill row has args = { stoneId } with no turn count. CheckSkillEnable passes, because it only needs args[0]. ExecSkill returns true and the coroutine waits one frame. It converts args[0], plays eff022 or the configured effect on each unit that has the status, and waits for the effects. Then it reaches asd.args[1] and throws IndexOutOfRangeException. The player sees the effect, no turns are spent, and the skill never finishes. A second case is args = null. CheckSkillEnable throws a NullReferenceException on the first line that reads args[0], and the message names neither the skill nor the problem.

The fix starts with one private argument check used by both entry points. It reports a null array, or an array shorter than required, through Debug.LogError. The message names PlayerActiveSkill_021, the calling step, the actual length and the required count. CheckSkillEnable asks for one value, because that is all it reads. The coroutine asks for two. I keep it as a small method in this class, not a general utility, because the message names this skill's own parameters.

With bad arguments, CheckSkillEnable now logs and returns false, the same value it already gives when no unit has the status. The coroutine checks for a null asd and then for its two arguments before it touches either. On failure it logs, calls Finish and ends with yield break. This moves the failure ahead of the effect. With args = { stoneId } the new code plays no effect and spends no turns, but it does finish. With args = null, CheckSkillEnable logs "args is null" and answers false. I prefer failing before the effect, because an effect followed by nothing is misleading to the player. I considered making ExecSkill return false on bad data instead. But ExecSkill currently always returns true, and I cannot be sure how the caller treats false. Leaving the return value alone and guaranteeing Finish is the smaller, safer promise. The comment on ExecSkill about Finish being called at the end needs to also mention the early exit.

For missing units I add a second helper that logs the step, the index and the current party size from GetPlayerMonstersCount. Each unit lookup then skips a null unit instead of dereferencing it. In the Paralyze loops a null slot is logged and the loop continues with the next index. The other members are still processed, and in CheckSkillEnable they still decide the result. In the single-unit branches a null unit is logged and nothing else happens for it. There, nCnt is not increased, the effect wait ends immediately, and the turn loop is skipped. Finish is still called at the end, so the comment saying it runs whether or not any unit had the status stays true. A missing unit is reported twice in the coroutine, once in the effect phase and once in the turn phase. I accept that, because the two messages show the same fault at two distinct steps and keep the code free of extra bookkeeping.

I also leave alone that the coroutine's Paralyze loops fetch with GetPlayerUnit while everything else uses GetPlayerMonster. That difference may be deliberate, and changing it is not error handling. Each lookup keeps its current call and only gains the null check.

The turn count gets a warning, not an error. A zero may well be a deliberate "effect only" setting, and the existing comment already says a value of 0 or less skips the loops. A negative count, though, is almost certainly a typo in data. So a negative nTurnCount logs a warning that says no turns will be processed. Behaviour is unchanged, because the loop condition already makes a negative count run zero times. With args[1] = -2 today nothing happens silently; afterwards the same nothing happens, with a warning naming the value -2.

Several things stay the same. The stone-to-status conversion still goes through ConvertStoneTypeToPlayerHealthStatus. I do not try to check that the stone id is a defined enum value: I do not know the underlying type of DropFactory.StoneType, and a wrong guess there would raise an exception of its own. Valid data follows exactly the same path as before. The extra checks are comparisons against null or length, and the effect and turn logic is untouched. The file's header comment gains a sentence on the new reporting and the guaranteed Finish.

Tests should pin down a handful of cases. CheckSkillEnable with args null and with an empty array returns false and logs. The coroutine with a one-element args array calls Finish exactly once and calls HealthStatusProcessTurn zero times. A single-unit skill whose unitIdx yields no unit still calls Finish. In a Paralyze party with a null slot, the remaining units still have their turns processed. A valid configuration, for example args[1] = 3 on a unit with the status, still processes up to three turns exactly as before.

The messages use plain concatenation and Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. The helpers are private and non-virtual, so PlayerActiveSkillBase and the skill manager's registration are unaffected.

@@ -4,7 +4,9 @@
  * considered; for any other kind only the casting unit is. CheckSkillEnable allows the skill only
  * if at least one of the considered units has that status. The coroutine plays an effect on each
  * affected unit and waits for all of them. It then calls HealthStatusProcessTurn up to args[1]
- * times per unit while the status remains, and finally calls Finish.
+ * times per unit while the status remains, and finally calls Finish. Missing or short args and
+ * missing units are reported with Debug.LogError instead of throwing; if the coroutine cannot run
+ * with the given skill data it still calls Finish so the skill sequence does not stall.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,37 @@
             return	0;
         }
     }
+    //	引数チェック
+    bool	CheckArgs( int[] args, int nRequired, string caller )
+    {
+        if ( args == null )
+        {
+            Debug.LogError( "PlayerActiveSkill_021." + caller + " : args is null (expected " + nRequired + " value(s): ailment stone id, turn count)" );
+            return	false;
+        }
+        if ( args.Length < nRequired )
+        {
+            Debug.LogError( "PlayerActiveSkill_021." + caller + " : args has " + args.Length + " value(s), expected at least " + nRequired + " (ailment stone id, turn count)" );
+            return	false;
+        }
+        return	true;
+    }
+    //	ユニット取得失敗
+    void	ReportMissingUnit( string caller, int uIdx )
+    {
+        int	nCount = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonstersCount();
+        Debug.LogError( "PlayerActiveSkill_021." + caller + " : no player unit at index " + uIdx + " (party size " + nCount + ")" );
+    }
     //	スキル発動可能
     public		override bool CheckSkillEnable( int unitIdx, int[] args )
     {
         // Starts false and is OR-ed per unit, so one unit with the status is enough; on the
-        // Paralyze path an empty party leaves it false.
+        // Paralyze path an empty party leaves it false, and unusable args leave it false too.
         bool bRet = false;
+        if ( !CheckArgs( args, 1, "CheckSkillEnable" ) )
+        {
+            return	bRet;
+        }
         int	ailmentStoneId = args[0];
         StagePlayerMonsterManager.HealthStatusKind	hsKind = AbstractManager<StagePlayerMonsterManager>.GetInstance().ConvertStoneTypeToPlayerHealthStatus( (DropFactory.StoneType)ailmentStoneId	);
         //	param1 : 状態異常ドロップID
@@ -40,6 +67,11 @@
             for ( int uIdx = 0; uIdx < AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonstersCount(); uIdx++ )
             {
                 StagePlayerMonsterManager.MonsterStatus	pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonster( uIdx );
+                if ( pUnit == null )
+                {
+                    ReportMissingUnit( "CheckSkillEnable", uIdx );
+                    continue;
+                }
                 bRet |= pUnit.HealthStatusCheck( hsKind, true );
             }
         }
@@ -47,7 +79,14 @@
         {
             int uIdx = unitIdx;
             StagePlayerMonsterManager.MonsterStatus	pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonster( uIdx );
-            bRet |= pUnit.HealthStatusCheck( hsKind, true );
+            if ( pUnit == null )
+            {
+                ReportMissingUnit( "CheckSkillEnable", uIdx );
+            }
+            else
+            {
+                bRet |= pUnit.HealthStatusCheck( hsKind, true );
+            }
         }
 
         return	bRet;
@@ -61,12 +100,25 @@
 
         AbstractManager<SkillExecutorManager>.GetInstance().StartCoroutine( ExecSkillCoroutine( unitIdx, asd, Finish ) );
         // Returns true at once even if the coroutine later finds no affected unit; Finish is still
-        // called at the end of the coroutine.
+        // called at the end of the coroutine, or right after its first frame when the skill data
+        // or its args cannot be used.
         return	bRet;
     }
     IEnumerator	ExecSkillCoroutine( int unitIdx, PlayerActiveSkillData asd, Handler Finish )
     {
         yield return	0;
+
+        if ( asd == null )
+        {
+            Debug.LogError( "PlayerActiveSkill_021.ExecSkill : skill data is null" );
+            Finish();
+            yield break;
+        }
+        if ( !CheckArgs( asd.args, 2, "ExecSkill" ) )
+        {
+            Finish();
+            yield break;
+        }
 
         int	param_no = 0;
         // Uses the same args[0] conversion as CheckSkillEnable, so both pick the same status kind
@@ -89,6 +141,11 @@
             for ( int uIdx = 0; uIdx < AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonstersCount(); uIdx++ )
             {
                 StagePlayerMonsterManager.MonsterStatus	pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerUnit( uIdx );
+                if ( pUnit == null )
+                {
+                    ReportMissingUnit( "ExecSkill", uIdx );
+                    continue;
+                }
                 if ( pUnit.HealthStatusCheck( hsKind, true ) )
                 {
                     nCnt ++;
@@ -102,7 +159,11 @@
         {
             int uIdx = unitIdx;
             StagePlayerMonsterManager.MonsterStatus	pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonster( uIdx );
-            if ( pUnit.HealthStatusCheck( hsKind, true ) )
+            if ( pUnit == null )
+            {
+                ReportMissingUnit( "ExecSkill", uIdx );
+            }
+            else if ( pUnit.HealthStatusCheck( hsKind, true ) )
             {
                 nCnt ++;
 
@@ -118,12 +179,21 @@
 
         // args[1] is how many turns to spend; a value of 0 or less skips the loops below entirely.
         int	nTurnCount = asd.args[1];
+        if ( nTurnCount < 0 )
+        {
+            Debug.LogWarning( "PlayerActiveSkill_021.ExecSkill : turn count " + nTurnCount + " is negative; no turns are processed" );
+        }
 
         if ( hsKind == StagePlayerMonsterManager.HealthStatusKind.Paralyze )
         {
             for ( int uIdx = 0; uIdx < AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonstersCount(); uIdx++ )
             {
                 StagePlayerMonsterManager.MonsterStatus	pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerUnit( uIdx );
+                if ( pUnit == null )
+                {
+                    ReportMissingUnit( "ExecSkill", uIdx );
+                    continue;
+                }
                 // The status is rechecked before each turn: with args[1] = 3,
                 // HealthStatusProcessTurn runs up to three times and stops once HealthStatusCheck
                 // returns false.
@@ -141,12 +211,19 @@
         {
             int uIdx = unitIdx;
             StagePlayerMonsterManager.MonsterStatus	pUnit = AbstractManager<StagePlayerMonsterManager>.GetInstance().GetPlayerMonster( uIdx );
-            for ( int c = 0; c < nTurnCount; c++ )
-            {
-                //	状態異常を保有している場合、ターンを消化する
-                if ( pUnit.HealthStatusCheck( hsKind, true ) )
-                {
-                    pUnit.HealthStatusProcessTurn( hsKind );
+            if ( pUnit == null )
+            {
+                ReportMissingUnit( "ExecSkill", uIdx );
+            }
+            else
+            {
+                for ( int c = 0; c < nTurnCount; c++ )
+                {
+                    //	状態異常を保有している場合、ターンを消化する
+                    if ( pUnit.HealthStatusCheck( hsKind, true ) )
+                    {
+                        pUnit.HealthStatusProcessTurn( hsKind );
+                    }
                 }
             }
         }
